A metering profile describes a domain with one slot count that applies to every device type in it. If the devices differ in size, the count has to be that of the largest one, and the range check then accepts slots that the smaller devices do not have. It also accepts negative types and slots. Let a profile be created with a separate slot count for each device type, reject negative counts, let callers read the count for a type, and have both range checks accept only slots that exist. Profiles with a single count otherwise behave as before.

A profile today holds two limits, m_MaxTypes and m_MaxSlots, and both MeterSpecificationIsInRange overloads compare against them independently. The result is a rectangle: every type below m_MaxTypes is credited with every slot below m_MaxSlots. That is right when all devices in a domain have the same number of meters, and wrong as soon as they don't, because the only safe single number is the largest one.

Take a domain with three device types that have 8, 2 and 4 metered slots. Today it has to be described as 3 types by 8 slots. Asking about type 1, slot 5 evaluates 1 < 3 and 5 < 8 and answers true, although that device stops at slot 1. With the counts known per type, the same question compares 5 with 2 and answers false, while type 0, slot 5 still compares 5 with 8 and stays true.

The second gap sits in the same comparisons. The comment in the entry overload admits that only upper bounds are tested, so type -1 with slot 0 evaluates -1 < 3 and 0 < 8 and comes back true. The summary promises false for anything that would exceed the slot array, so this answer contradicts the method's own description. I can't leave it alone either: once the type is used to look up a count, a negative type would index an array out of bounds inside the check itself. Both lower bounds therefore become part of the test, and -1 now gives false.

For supplying the counts I want a second constructor taking an int array indexed by device type. The alternative is a method that sets the count of one type on an existing profile. I decide against it because the domain and both limits are readonly fields fixed at construction, and a slot count is the same sort of fact. A setter would allow a count above MaxSlots, or a change after storage has been sized from the profile. Callers also keep profiles in static readonly fields, where a constructor argument fits and a later setup call does not.

The new constructor derives the two existing limits instead of asking for them again. The number of types is the array length and MaxSlots is the largest entry, so the three can never disagree. It then chains to the existing constructor, which keeps the Linear default in one place. For 8, 2 and 4 that yields MaxTypes 3 and MaxSlots 8, the same rectangle as the hand-written description.

That matters for the cache, which allocates a two-dimensional array from MaxTypes and MaxSlots and loops over both. Because MaxSlots remains the largest count, every slot that the check accepts still has a cell there. The smaller devices leave some cells unused, which costs a little memory and nothing else. Making the storage jagged would be a separate change to the cache, and nothing here requires it.

For profiles built the old way I keep the array field null and read that as every type having MaxSlots slots. Filling an array with identical numbers would work too, but it would make the existing constructor allocate and would throw there for a negative type count, where today it simply stores the value. A null test avoids both, and for non-negative input a single-count profile reaches exactly the same comparisons as now.

The array handed in needs some care. The constructor clones it, since otherwise a caller could write to its own array afterwards and move the limits of a profile that is already registered. MaxTypes is a short, so a length above short.MaxValue would wrap when cast; that gets an ArgumentException. A negative count has no meaning and gets an ArgumentOutOfRangeException. Zero is accepted, because a device type without meters is a sensible thing to describe, and every slot on it is then refused. A null array is reported as such before its length is read, as the type count is the first of the two derived arguments to be evaluated.

Both overloads should share one rule, so they go through a private helper. I give it long parameters because I only know that MeterType and MeterNum compare cleanly with a short and an int; their exact declared types still have to be checked. A long takes any integral type for which the present comparison compiles, short of nothing I need to worry about. The helper tests the type against the domain before narrowing it to short, so a large value cannot wrap round into a valid index.

Callers also need to read the count, for instance to walk only the real slots of one device. GetSlotCount answers that, returning zero for a type outside the domain instead of throwing, which agrees with the range check: no slot of such a type is ever accepted. The documentation of maxSlots and MaxSlots has to follow, since the first now means the count shared by all devices and the second the largest count in the domain. The summaries of the two checks change as well, because a refused slot may now lie inside the array bounds and still not exist.

What an existing caller can notice is limited to negative numbers. The cache branches on both overloads, so a negative type or slot now goes the way an excessive one already goes. Before, it was treated as valid and probably ended in an index exception at the array access. Whether the out-of-range branch is quiet or throws is worth a look in the cache, but either way it is the path meant for bad input.

Tests should pin the 8, 2, 4 profile: MaxTypes 3, MaxSlots 8, slot 1 of type 1 accepted and slot 2 refused, slot 3 of type 2 accepted and slot 4 refused, type 3 refused. They should put the same questions through a MeterEntry so that the overloads cannot drift apart. A 3 by 8 profile should still accept slot 7 of type 2 and refuse slot 8, and refuse -1 in either position. The last cases are a source array altered after construction, which must change nothing, and a negative count, which must throw.

@@ -11,6 +11,8 @@
         private readonly MeterDomain m_DomainId;
         private readonly short m_MaxTypes;
         private readonly int m_MaxSlots;
+        // Slot count of each device type, or null when every device has m_MaxSlots slots.
+        private readonly int[] m_SlotCounts;
         private SignalFormat m_SignalFormat;
         private bool m_LatchOverloads;
 
@@ -19,7 +21,7 @@
         /// </summary>
         /// <param name="domainId">Meter domian.</param>
         /// <param name="maxTypes">Maximum number of device in the domain.</param>
-        /// <param name="maxSlots">Maximum number of slots of the device that have meters attached.</param>
+        /// <param name="maxSlots">Number of slots that have meters attached, the same for every device.</param>
         public MeteringProfile(MeterDomain domainId, short maxTypes, int maxSlots)
         {
             m_DomainId = domainId;
@@ -27,6 +29,18 @@
             m_MaxSlots = maxSlots;
             // New profiles default to Linear, which selects the peak hold with overload refresher.
             SignalFormat = SignalFormat.Linear;
+        }
+
+        /// <summary>
+        /// Constructor for a domain whose devices have different numbers of slots.
+        /// </summary>
+        /// <param name="domainId">Meter domain.</param>
+        /// <param name="slotCounts">Number of slots that have meters attached, indexed by device type.</param>
+        public MeteringProfile(MeterDomain domainId, int[] slotCounts)
+            : this(domainId, CountTypes(slotCounts), FindLargest(slotCounts))
+        {
+            // Copied, so that later writes to the caller's array can't move the limits.
+            m_SlotCounts = (int[])slotCounts.Clone();
         }
 
         /// <summary>
@@ -46,11 +60,24 @@
         }
 
         /// <summary>
-        /// Maximum number of slots of the device that have meters attached.
+        /// Largest number of slots that have meters attached on any device in the domain.
+        /// A single device may have fewer, see GetSlotCount.
         /// </summary>
         public int MaxSlots
         {
             get { return m_MaxSlots; }
+        }
+
+        /// <summary>
+        /// Number of slots that have meters attached on one device type.
+        /// </summary>
+        /// <param name="type">The device type.</param>
+        /// <returns>The slot count, or zero when the type is outside the domain.</returns>
+        public int GetSlotCount(short type)
+        {
+            if (type < 0 || type >= m_MaxTypes)
+                return 0;
+            return m_SlotCounts == null ? m_MaxSlots : m_SlotCounts[type];
         }
 
         /// <summary>
@@ -73,25 +100,51 @@
         }
 
         /// <summary>
-        /// Returns false if MeterEntry data is invalid and would cause metering to exceed the bounds of slot array.
+        /// Returns false if MeterEntry data is invalid and names a slot that its device does not have.
         /// </summary>
         /// <param name="meterEntry">Entry to check.</param>
         /// <returns>Whether the values in the entry are valid.</returns>
         public bool MeterSpecificationIsInRange(MeterEntry meterEntry)
         {
-            // Only upper bounds are checked, so negative type or slot numbers pass.
-            return (meterEntry.MeterType < m_MaxTypes && meterEntry.MeterNum < m_MaxSlots);
+            return SlotExists(meterEntry.MeterType, meterEntry.MeterNum);
         }
 
         /// <summary>
-        /// Returns false if type and slot are not valid and would cause metering to exceed the bounds of slot array.
+        /// Returns false if type and slot are not valid and name a slot that the device does not have.
         /// </summary>
         /// <param name="type">The device type.</param>
         /// <param name="slot">The slot number in that device of interest.</param>
         /// <returns>Whether the values in the entry are valid.</returns>
         public bool MeterSpecificationIsInRange(short type, int slot)
         {
-            return (type < m_MaxTypes && slot < m_MaxSlots);
+            return SlotExists(type, slot);
+        }
+
+        // The type is checked against the domain before the cast, so it can't wrap to a valid one.
+        private bool SlotExists(long type, long slot)
+        {
+            return type >= 0 && type < m_MaxTypes && slot >= 0 && slot < GetSlotCount((short)type);
+        }
+
+        private static short CountTypes(int[] slotCounts)
+        {
+            if (slotCounts == null)
+                throw new ArgumentNullException("slotCounts");
+            if (slotCounts.Length > short.MaxValue)
+                throw new ArgumentException("Too many device types for one domain.", "slotCounts");
+            return (short)slotCounts.Length;
+        }
+
+        private static int FindLargest(int[] slotCounts)
+        {
+            int largest = 0;
+            foreach (int count in slotCounts)
+            {
+                if (count < 0)
+                    throw new ArgumentOutOfRangeException("slotCounts", "A slot count can't be negative.");
+                largest = Math.Max(largest, count);
+            }
+            return largest;
         }
 
         /// <summary>
